Opening a saved screenshot in the capture popup is fragile. Every request starts its own polling loop, and each loop loads whichever file is newest. A quick burst of captures therefore decodes the same file several times and opens the popup several times. If the file never shows up, polling goes on every frame forever. A file that is still being written can be shown half-decoded. A failed read leaves the file open. Requests should collapse to one popup for the latest file, shown only once it decodes cleanly, and give up after a few seconds.

Right now SetCapture appends the path to m_lstScreenshot and starts a fresh GoPopupScreenShot every time. Each of those coroutines waits with WaitForSeconds(0.0f) and then looks only at the last entry of the list. If that file does not exist yet, the coroutine starts another copy of itself and ends. So every pending request keeps one live polling chain, and every chain chases the same newest path.

Take two captures requested in the same frame, a.png and then b.png. Under the present lines both coroutines read b.png once it exists. Each destroys m_texCapture, allocates a new screen-sized ARGB32 texture, decodes b.png into it and calls ShowPopupRoot and ShowChild. The popup opens twice, b.png is decoded twice, and the first texture is destroyed after the popup has briefly been handed it. a.png is never shown, which is fine, but the duplicate work and the double popup are not.

Now take a path whose file never appears. Under the present lines the chain restarts every frame with no limit, for as long as the object lives. The list also only ever grows. Nothing in the loop can end it except the file turning up.

The read path has further problems. The old texture is destroyed and a blank screen-sized texture is allocated before the open is even attempted. A failing open or read leaves texCapture pointing at that blank texture until a later attempt succeeds. Capture_Popup checks texCapture for null, so it can pick up that blank image. If fs.Read throws, the catch restarts the coroutine without closing fs, so a file whose read keeps throwing leaks one handle per frame. A single Read call is also trusted to fill the buffer. The result of LoadImage is ignored, so a file caught mid-write is probably decoded into garbage or an error image and still shown.

I want one loader at a time, held in a new capture_cor field. SetCapture still appends the path, but it starts the loader only when none is running. The loader is a loop that yields one frame and then takes the newest path. If that path differs from the one it was working on, it switches to it and restarts its wait. Then it tries to read it. This keeps the present behaviour of always showing the latest request, but a burst becomes one decode and one popup. With the a.png and b.png example, the loader sees b.png on its first pass and opens the popup exactly once.

Reading moves into a helper, ReadCapture, which returns a finished texture or null and has no side effects on m_texCapture. It returns null in four cases: the file does not exist, opening or reading throws, the bytes read fall short of the stream length or the file is empty, or LoadImage reports failure. In the last case it destroys the texture it made. The stream sits in a using block, so it is closed on every path, including exceptions. The read loops until the buffer is full or Read returns nothing. The texture is still created screen-sized in ARGB32 without mipmaps, as before, and LoadImage resizes it to the image as it did.

Because the helper has no side effects, the old texture can now be destroyed only after the new one has decoded. texCapture then never exposes a blank or half-loaded texture while a file is awaited. It still ends up as the texture assigned to Img_Capture, so the test that checks texCapture against the popup's image keeps holding.

For the give-up rule I add a CAPTURE_TIMEOUT of 5 seconds. The wait is measured with Time.unscaledDeltaTime, so a paused timeScale cannot freeze it. On the first pass for a path the wait is zero, and later passes add the frame time. If the read still fails once the wait reaches the limit, the loader clears the list, clears capture_cor and ends. No popup opens and m_texCapture is left as it was. So the never-written path from the earlier example now stops after about five seconds instead of polling forever. A newer request during the wait switches the path and resets the clock, so a late capture is not cut short by an earlier one's timeout.

I considered keeping the self-restarting style and only adding a counter. But each restart is a separate coroutine, so a counter would have to travel through fields, and the duplicate chains per request would remain. A single while loop owns its path and clock locally and is easier to reason about. Another option was to load each path in its own coroutine and let the last one win. That still decodes every file and opens the popup for each, which is exactly what I want to stop.

On success the loader clears m_lstScreenshot as well as capture_cor. Entries older than the one just shown are no longer wanted, and the list stops growing without bound. Capture_cor is cleared before the popup calls, so a request made from inside the popup code would start a new loader rather than be dropped. The ordering around capture_cor also matters at start. StartCoroutine runs the body up to its first yield before returning, and the loop yields before it can ever clear the field. So the assignment in SetCapture always lands before the loader could reset it, and the loader never leaves a stale non-null reference behind.

There is one more way to leave a stale reference. Deactivating the GameObject stops its coroutines without running the rest of the loader. capture_cor would then stay non-null, and every later SetCapture would skip starting a loader. An OnDisable that stops and clears capture_cor covers that case, and also the case where the component is only disabled and the coroutine would otherwise keep running. Pending paths stay in the list. Since the loader always works on the newest entry, the next request simply picks up from there. The list is never empty while a loader runs, because SetCapture appends before starting one and only the loader clears it.

Comments need care too. The class header says a screenshot file is loaded into a popup. It should now say it is the newest one, loaded once it reads and decodes, and dropped if it does not appear in time. The field comment on m_lstScreenshot, which says only the last entry is read, gets the same update: the loader clears the list after it finishes. The summaries of SetCapture and GoPopupScreenShot describe the old per-request coroutines and the restart-by-copy polling, so they are rewritten. The note about destroying the previous capture stays, reworded to say it now happens after the new texture is ready.

A test should request two captures in one frame and check that the popup is shown once with the second file, and that texCapture is the same object as the popup's image. It should also request a path that is never written and check that after the timeout no popup opened and texCapture is unchanged. A third case writes an invalid file first and a valid one later under the same path, and checks that the popup appears only after the valid contents land. A fourth deactivates and reactivates the object mid-wait, then checks that a new request still loads.

@@ -1,6 +1,7 @@
 /*
  * Switches the scene among three child cameras (orbit, follow and fly), runs screen fades through
- * per-type fader components, and loads a saved screenshot file into a popup. Awake publishes the
+ * per-type fader components, and loads the newest saved screenshot file into a popup once it can be
+ * read and decoded, giving up if it does not appear in time. Awake publishes the
  * single instance through a static field. The child cameras and a sibling manager object are found
  * by name the first time they are needed and then cached. Only the CAM_MODE setter changes which
  * camera is active, toggles the manager object and moves the audio listener, so FlyOn, FlyOff,
@@ -216,6 +217,18 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines, so the capture loader is stopped and forgotten
+    /// here; a stale reference would keep later requests from starting a new one. Pending paths
+    /// stay, and the next request loads the newest of them.
+    /// </summary>
+    void OnDisable()
+    {
+        if (capture_cor != null)
+            StopCoroutine(capture_cor);
+        capture_cor = null;
+    }
+
+    /// <summary>
     /// The base prefab set is instantiated from Resources only while no instance is registered;
     /// once one has run Awake, later calls return at once.
     /// </summary>
@@ -365,9 +378,16 @@
     //Capture
     Texture2D m_texCapture = null;
     /// <summary>
-    /// Screenshot paths are kept in request order; GoPopupScreenShot reads only the last entry.
+    /// Screenshot paths are kept in request order; GoPopupScreenShot reads only the last entry and
+    /// clears the list when it finishes or gives up.
     /// </summary>
     List<string> m_lstScreenshot = new List<string>();
+    /// <summary>
+    /// The single running capture loader, or null when none is running.
+    /// </summary>
+    Coroutine capture_cor = null;
+    // seconds of unscaled time to wait for a usable screenshot file before dropping the request
+    private const float CAPTURE_TIMEOUT = 5.0f;
 
     public Texture2D texCapture { get { return m_texCapture; } }
     public bool bCameraMode { get { return g_bCameraMode; } } 
@@ -506,65 +526,61 @@
     }
 
     /// <summary>
-    /// Every call appends a path and starts its own waiting coroutine, and each coroutine reads
-    /// whichever path is newest.
+    /// A request only appends its path; one loader runs at a time and always works on the newest
+    /// path, so a burst of requests opens the popup once, for the last file.
     /// </summary>
     public void SetCapture ( string filename ) //parameter½Ã °æ·Î/ÆÄÀÏ¸í/Å©±â
     {
         m_lstScreenshot.Add(filename);
-        StartCoroutine(GoPopupScreenShot());
-    }
-
-    /// <summary>
-    /// Polls by yielding once, starting a fresh copy of itself and ending, until the newest path
-    /// exists and can be opened and read. Then it replaces the previous capture texture and shows
-    /// it in the capture popup.
+        if (capture_cor == null)
+            capture_cor = StartCoroutine(GoPopupScreenShot());
+    }
+
+    /// <summary>
+    /// Tries the newest path once per frame until it reads in full and decodes. A newer request
+    /// restarts the wait for its own file; if the file is still not usable after CAPTURE_TIMEOUT
+    /// seconds, the requests are dropped, no popup opens and the previous capture is kept. On
+    /// success the previous capture texture is replaced and shown in the capture popup.
     /// </summary>
     IEnumerator GoPopupScreenShot()
     {
-        yield return new WaitForSeconds(0.0f);
-
-        if (File.Exists(m_lstScreenshot[m_lstScreenshot.Count - 1]) == false)
-        {
-            StartCoroutine(GoPopupScreenShot());
-            yield break;
-        }
-
-        // The previous capture is destroyed before it is replaced, so its texture memory is
-        // released.
+        string path = null;
+        float waited = 0.0f;
+        Texture2D tex = null;
+
+        while (tex == null)
+        {
+            // Yielding first also lets SetCapture store capture_cor before it can be cleared here.
+            yield return null;
+
+            string newest = m_lstScreenshot[m_lstScreenshot.Count - 1];
+            if (newest != path)
+            {
+                path = newest;
+                waited = 0.0f;
+            }
+            else
+            {
+                waited += Time.unscaledDeltaTime;
+            }
+
+            tex = ReadCapture(path);
+            if (tex == null && waited >= CAPTURE_TIMEOUT)
+            {
+                m_lstScreenshot.Clear();
+                capture_cor = null;
+                yield break;
+            }
+        }
+
+        // The previous capture is destroyed only once the new one is decoded, so its texture
+        // memory is released and texCapture never exposes a blank texture while a file is awaited.
         if (m_texCapture != null)
             Destroy(m_texCapture);
-
-        // The texture is screen-sized ARGB32 without mipmaps; LoadImage resizes it to the decoded
-        // image's own size.
-        m_texCapture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-
-        FileStream fs = null;
-        try
-        {
-            fs = File.OpenRead(m_lstScreenshot[m_lstScreenshot.Count - 1]);
-        }
-        catch (Exception)
-        {
-            StartCoroutine(GoPopupScreenShot());
-            yield break;
-        }
-
-        byte[] bt = new byte[fs.Length];
-
-        try
-        {
-            fs.Read(bt, 0, (int)fs.Length);
-        }
-        catch (Exception)
-        {
-            StartCoroutine(GoPopupScreenShot());
-            yield break;
-        }
-
-        m_texCapture.LoadImage(bt);
-        m_texCapture.Apply();
-        fs.Close();
+        m_texCapture = tex;
+
+        m_lstScreenshot.Clear();
+        capture_cor = null;
 
         // The popup root is shown first, then the child. If the child component isn't found, the
         // texture is kept but not shown.
@@ -575,4 +591,51 @@
 
         comp.Img_Capture.texture = m_texCapture;
     }
+
+    /// <summary>
+    /// Returns the decoded screenshot, or null while the file is missing, locked, shorter than its
+    /// reported length, empty or not a decodable image. The stream is always closed.
+    /// </summary>
+    Texture2D ReadCapture(string path)
+    {
+        if (File.Exists(path) == false)
+            return null;
+
+        byte[] bt = null;
+        try
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                bt = new byte[fs.Length];
+                int read = 0;
+                while (read < bt.Length)
+                {
+                    int n = fs.Read(bt, read, bt.Length - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+                if (read < bt.Length)
+                    return null;
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        if (bt.Length == 0)
+            return null;
+
+        // The texture is screen-sized ARGB32 without mipmaps; LoadImage resizes it to the decoded
+        // image's own size.
+        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+        if (tex.LoadImage(bt) == false)
+        {
+            Destroy(tex);
+            return null;
+        }
+        tex.Apply();
+        return tex;
+    }
 }
